When a client that subscribed to `SendReceiveMessage` through a remoting proxy goes away, its handler stays in the subscriber list forever. Each later `DataTrance` still calls it on the thread pool, and the failure is silently swallowed. In a long-running host these dead entries pile up, and every event pays for them again.

Subscribers that can no longer be reached should drop out of the list on their own after the first failed delivery. Subscribers whose own handler code throws an ordinary exception should stay subscribed, as they are today.

Today `DataTrance` takes a snapshot of `tranceMsgDelegate` and walks its invocation list. It starts each handler with `BeginInvoke` and passes the handler itself as the async state. The static `callback` casts that state back to a `CallEventHandler`, calls `EndInvoke`, and discards any exception. That keeps one bad subscriber from hurting the others or ending the process. Nothing ever acts on the failure, though. The only way a handler leaves the list is through the `remove` accessor, and a client that has crashed or lost its network will never call it.

The failure modes differ in kind. When a client's object behind a transparent proxy is gone, `EndInvoke` rethrows a `RemotingException` (for example, the service is not found) or a `SocketException` (the connection is refused). When the subscriber is alive but its own code fails, the exception has some other type. Only the first kind means the subscription is dead. The callback should tell the two apart and unsubscribe only in the first case. The existing contract of "an exception the subscriber raised is dropped" then still holds for live subscribers.

The callback is static and only ever sees the `IAsyncResult`, so it has no way back to the relay that owns the list. I considered making it an instance method and building the `AsyncCallback` from `this`. But `callback` is internal and may be used directly, so I keep its signature. Instead, the async state becomes a small private `PendingCall` that carries both the owning `CommonRemote` and the handler. When the state is still a bare `CallEventHandler`, the callback ends the call as before and prunes nothing, because it does not know the owner.

Removal has to go through the same compare-and-swap loop as the `remove` accessor. A prune on a thread-pool thread can race with a client subscribing or unsubscribing, and a plain assignment could lose that client's change. Rather than copy the loop a third time, I move the body of `remove` into a private `RemoveSubscriber` and call it from both places. `Delegate.Remove` of a delegate that is no longer in the list returns the list unchanged, so the loop finishes at once. This covers several in-flight calls to the same dead subscriber all failing and trying to remove it.

Take a worked example with two subscribers: A in a live client, and B behind a proxy whose client process has exited. Under the present code, every `DataTrance` begins both calls. B's `EndInvoke` throws a `RemotingException` or `SocketException`, which is swallowed, and the list still holds A and B. The next `DataTrance` tries B again, and so does every one after that, indefinitely. Under the new code the first failure of B calls `RemoveSubscriber(B)`. The list becomes just A, and the next `DataTrance` begins only A's call. If instead B were alive but threw an `InvalidOperationException` from its handler, `IsUnreachable` returns false. B stays subscribed in both versions, and the exception is still dropped.

Equality is what makes the removal hit the right entry. The handler taken from `GetInvocationList` is equal to the delegate that was subscribed: same target, same method. For a remote subscriber the target is the proxy instance the relay received, so `Delegate.Remove` finds it. If the same handler was subscribed twice, `Delegate.Remove` takes out only the last occurrence. Each failed delivery removes one copy, and since both copies are begun on every event, both are gone after one `DataTrance`.

There is a narrow race. A client can unsubscribe and subscribe again with an equal delegate while a call to the old registration is still failing. The prune would then remove the fresh registration. I accept this, because an equal delegate pointing at an unreachable target is dead anyway. A second edge case is a subscriber whose own handler code throws a `SocketException` from some unrelated network work. It would be treated as unreachable and unsubscribed. I do not add a transparent-proxy check on `handler.Target`, since remoting serializes a remote handler's own exceptions back unchanged and the check would not separate those cases. I will state the rule plainly in the callback's comment instead.

Exceptions that do not come from `EndInvoke` are unchanged. `BeginInvoke` only queues the call, so a dead target cannot fail at begin time. Delivery order and the no-subscriber short-circuit in `DataTrance` stay as they are. The lease override and the constructor are untouched.

Besides the code, three comments need updating so they do not become false. The class summary should say that unreachable subscribers are dropped. The comment on `remove` now applies to the shared helper. The callback summary currently says an unreachable subscriber is merely "dropped here", and it should describe the unsubscribe.

Callers keep working. `+=` and `-=` on the event compile and behave as before, including `-=` with a lambda that was never added, which remains a no-op. The host-side test that subscribes a `dead` handler and later removes it still passes. If the dead handler has already been pruned, the final `-=` simply finds nothing. `DataTrance` still returns at once.

A test should make a proxied subscriber unreachable, for example by disconnecting its client-side object. It then calls `DataTrance`, waits for the callback, and checks that a second `DataTrance` no longer reaches that handler while a live subscriber still gets both messages. A second test should subscribe a local handler that throws an ordinary exception and check that it is still invoked on the next event. A third should subscribe a handler that throws `RemotingException` and check that it receives only the first message.

@@ -1,4 +1,6 @@
 using System;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Threading;
 
@@ -12,12 +14,29 @@
 
     /// <summary>
     /// Relay object shared over .NET Remoting; callers push an EventObj in and every subscriber
-    /// gets it on a thread-pool thread.
+    /// gets it on a thread-pool thread. A subscriber that can no longer be reached is unsubscribed
+    /// after its first failed delivery.
     /// </summary>
     public class CommonRemote : MarshalByRefObject
     {
         private CallEventHandler tranceMsgDelegate;
         private string cultureInfoName;
+
+        /// <summary>
+        /// State handed to BeginInvoke: the subscriber being called and the relay it belongs to, so
+        /// the completion callback can unsubscribe it when it turns out to be unreachable.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public readonly CommonRemote Owner;
+            public readonly CallEventHandler Handler;
+
+            public PendingCall(CommonRemote owner, CallEventHandler handler)
+            {
+                Owner = owner;
+                Handler = handler;
+            }
+        }
 
         public event CallEventHandler SendReceiveMessage
         {
@@ -34,19 +53,27 @@
                     current = Interlocked.CompareExchange(ref tranceMsgDelegate, combined, previous);
                 } while (current != previous);
             }
-            // Same compare-and-swap retry as add; removing a handler that is not subscribed leaves
-            // the list unchanged.
             remove
             {
-                CallEventHandler current = tranceMsgDelegate;
-                CallEventHandler previous;
-                do
-                {
-                    previous = current;
-                    CallEventHandler removed = (CallEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref tranceMsgDelegate, removed, previous);
-                } while (current != previous);
+                RemoveSubscriber(value);
             }
+        }
+
+        /// <summary>
+        /// Shared by the remove accessor and by the pruning of unreachable subscribers. Same
+        /// compare-and-swap retry as add; removing a handler that is not subscribed leaves the list
+        /// unchanged.
+        /// </summary>
+        private void RemoveSubscriber(CallEventHandler handler)
+        {
+            CallEventHandler current = tranceMsgDelegate;
+            CallEventHandler previous;
+            do
+            {
+                previous = current;
+                CallEventHandler removed = (CallEventHandler)Delegate.Remove(previous, handler);
+                current = Interlocked.CompareExchange(ref tranceMsgDelegate, removed, previous);
+            } while (current != previous);
         }
         
         public CommonRemote()
@@ -81,20 +108,31 @@
             {
                 AsyncCallback asyncCB = new AsyncCallback(callback);
                 foreach (CallEventHandler handler in subscribers.GetInvocationList())
-                    handler.BeginInvoke(eventMsg, asyncCB, handler);
+                    handler.BeginInvoke(eventMsg, asyncCB, new PendingCall(this, handler));
             }
         }
 
         /// <summary>
-        /// EndInvoke completes the asynchronous call; an exception the subscriber raised, or a
-        /// subscriber that can no longer be reached, is dropped here so that it neither ends the
-        /// process nor stops the other subscribers.
+        /// EndInvoke completes the asynchronous call; an exception the subscriber raised is dropped
+        /// here so that it neither ends the process nor stops the other subscribers. A
+        /// RemotingException or SocketException means the subscriber can no longer be reached, so it
+        /// is also unsubscribed from the relay that called it.
         /// </summary>
         internal static void callback(IAsyncResult ar)
         {
-            CallEventHandler d = (CallEventHandler)ar.AsyncState;
+            PendingCall call = ar.AsyncState as PendingCall;
+            CallEventHandler d = call != null ? call.Handler : ar.AsyncState as CallEventHandler;
             try { if (d != null) d.EndInvoke(ar); }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                if (call != null && IsUnreachable(ex))
+                    call.Owner.RemoveSubscriber(call.Handler);
+            }
+        }
+
+        private static bool IsUnreachable(Exception ex)
+        {
+            return ex is RemotingException || ex is SocketException;
         }
     }
 }
